ProcessArenaMove spells out the same promotion steps twice, once for leaving rank 0 and once for climbing by score: store the new rank, update the highest arena reached, build the event, raise it. The two copies are written differently, and the score branch also makes the same "is this a new arena" comparison twice, so a later change to promotions can easily reach only one of them. Promotion should be described in one place, and the method should read as the rules for when a player moves. Stored ranks and raised events must stay exactly as they are.

ProcessArenaMove mixes two concerns: deciding whether the player moves, and carrying the move out. The deciding part is small: a win count at rank 0, then two score comparisons against the current range. The carrying out takes up most of the method, and the promotion half of it exists twice. From rank 0 the code assigns literal ones to ArenaRank and MaxArenaReached and puts a literal one in MaxReached. From higher ranks it increments ArenaRank, builds an event, conditionally raises MaxArenaReached, fills in MaxReached afterwards and only then invokes.

Those are the same operation. Going from 0 to 1 is also a single step up, and the tutorial branch is simply the case where the arena is always treated as new. The score branch is harder to read than it needs to be because it compares MaxArenaReached with ArenaRank once for IsNewArena and again to decide whether to store the new maximum. The event has to be assembled in two stages as a result. One boolean answers both questions, and once the maximum is settled first, the event can be built in one go.

So I want a private Promote that takes the battle progress and whether the arena is new. It remembers the previous rank, increments, copies the rank into MaxArenaReached if the arena is new, and raises a complete event. Demotion gets a matching Demote. That one has a single caller, so it removes no duplication by itself, but it leaves ProcessArenaMove with nothing except conditions and keeps the remark about the unset event fields next to the code that leaves them unset.

The tempting further step is to let Promote work out by itself whether the arena is new. That would change behaviour at rank 0. The tutorial branch today always sends IsNewArena as true and always writes 1 to MaxArenaReached, whatever was stored before. The demotion branch decrements without a floor, so if the first range starts above zero, a player can fall from rank 1 back to rank 0 with a maximum of 1 already stored. A computed flag would then report a known arena where the present code reports a new one. Whether that is the ideal rule is a separate question, so the caller passes the flag and the tutorial branch passes true.

In the score branch the flag has to be computed before the increment, whereas the present comparison runs after it. MaxArenaReached < ArenaRank after adding one is the same condition as MaxArenaReached <= current before adding it, because ranks are whole numbers. Take a range of 100 to 200, rank 2, maximum 2 and a score of 250. The present lines move the rank to 3, find 2 < 3, store 3 and raise an event with Current 2, MovedTo 3, IsNewArena true and MaxReached 3. The new lines find 2 <= 2, pass true, and produce the same stored values and the same event.

The other interesting input is a player climbing back after a demotion: rank 2, maximum 3, score 250. Now 3 < 3 is false today, so the maximum stays 3 and the event carries IsNewArena false with MaxReached 3. Under the new lines 3 <= 2 is false, Promote skips the assignment and reports the stored 3. From rank 0 with enough wins, incrementing gives 1, the maximum becomes 1, and the event has Current 0, MovedTo 1, IsNewArena true and MaxReached 1, matching the literals.

A local variable for battleProgress.Progress.ArenaProgres would shorten the long paths, but it is only safe if that object is a reference type. It probably is, yet these lines do not prove it, and a copied struct would silently lose the writes. I keep the full path for each read and write, which costs some width and rests on no assumption. Incrementing in place also avoids having to state the rank's numeric type in a parameter.

Order matters to listeners, since they may read the stored progress while handling the event. In every branch the rank and, where relevant, the maximum are stored before Invoke runs, and both helpers keep that order. Demote still fills only Current and MovedTo. The leaderboard and analytics code rely on GetRange and the Ranks list, and neither they nor the signature of ProcessArenaMove need to change.

A test should pin all four event fields along with the stored rank and maximum for leaving rank 0, a first promotion, a repeated promotion and a demotion. It should include rank 0 with a maximum already above zero, because that is where a later tidy-up could most easily change the result. A score equal to RangeTo must still promote, one equal to RangeFrom must not demote, and a score well past the range must still move only one rank per call.

@@ -33,6 +33,39 @@
             return Ranks.FirstOrDefault(x => x.Rank == rank) ?? Ranks.Last();
         }
 
+        /// <summary>
+        /// Moves the player one rank up and raises the event. A new arena is also stored as the
+        /// highest one reached; otherwise MaxArenaReached is only reported.
+        /// </summary>
+        private void Promote(BattleProgress battleProgress, bool isNewArena)
+        {
+            var previous = battleProgress.Progress.ArenaProgres.ArenaRank;
+            battleProgress.Progress.ArenaProgres.ArenaRank++;
+            if (isNewArena)
+            {
+                battleProgress.Progress.ArenaProgres.MaxArenaReached =
+                    battleProgress.Progress.ArenaProgres.ArenaRank;
+            }
+            PlayerMovedRankEvent.Invoke(new ArenaMoveEvent()
+            {
+                Current = previous,
+                MovedTo = battleProgress.Progress.ArenaProgres.ArenaRank,
+                IsNewArena = isNewArena,
+                MaxReached = battleProgress.Progress.ArenaProgres.MaxArenaReached
+            });
+        }
+
+        /// <summary>
+        /// Moves the player one rank down. The event leaves IsNewArena and MaxReached unset, and
+        /// MaxArenaReached is not lowered.
+        /// </summary>
+        private void Demote(BattleProgress battleProgress)
+        {
+            var previous = battleProgress.Progress.ArenaProgres.ArenaRank;
+            battleProgress.Progress.ArenaProgres.ArenaRank--;
+            PlayerMovedRankEvent.Invoke(new ArenaMoveEvent(){Current = previous, MovedTo = battleProgress.Progress.ArenaProgres.ArenaRank});
+        }
+
         public void ProcessArenaMove(BattleProgress battleProgress, PlayerDetails player)
         {
             var current = battleProgress.Progress.ArenaProgres.ArenaRank;
@@ -42,19 +75,14 @@
             {
                 if (battleProgress.Progress.BattlesWon >= ProgresConstants.TutorialArenaWinsNeeded)
                 {
-                    battleProgress.Progress.ArenaProgres.ArenaRank = 1;
-                    battleProgress.Progress.ArenaProgres.MaxArenaReached = 1;
-                    PlayerMovedRankEvent.Invoke(new ArenaMoveEvent(){Current = current, MovedTo = battleProgress.Progress.ArenaProgres.ArenaRank, IsNewArena = true, MaxReached = 1});
+                    Promote(battleProgress, true);
                 }
                 return;
             }
             var range = GetRange(current);
-            // A demotion event leaves IsNewArena and MaxReached unset and does not lower
-            // MaxArenaReached.
             if (player.Score < range.RangeFrom)
             {
-                battleProgress.Progress.ArenaProgres.ArenaRank--;
-                PlayerMovedRankEvent.Invoke(new ArenaMoveEvent(){Current = current, MovedTo = battleProgress.Progress.ArenaProgres.ArenaRank});
+                Demote(battleProgress);
                 return;
             }
 
@@ -63,20 +91,8 @@
             // from 100 to 199 change nothing.
             if (player.Score >= range.RangeTo)
             {
-                battleProgress.Progress.ArenaProgres.ArenaRank++;
-                var moveEvent = new ArenaMoveEvent()
-                {
-                    Current = current, 
-                    MovedTo = battleProgress.Progress.ArenaProgres.ArenaRank,
-                    IsNewArena = battleProgress.Progress.ArenaProgres.MaxArenaReached < battleProgress.Progress.ArenaProgres.ArenaRank
-                };
-                if (battleProgress.Progress.ArenaProgres.MaxArenaReached < battleProgress.Progress.ArenaProgres.ArenaRank)
-                {
-                    battleProgress.Progress.ArenaProgres.MaxArenaReached =
-                        battleProgress.Progress.ArenaProgres.ArenaRank;
-                }
-                moveEvent.MaxReached = battleProgress.Progress.ArenaProgres.MaxArenaReached;
-                PlayerMovedRankEvent.Invoke(moveEvent);
+                // An arena regained after a demotion is not new.
+                Promote(battleProgress, battleProgress.Progress.ArenaProgres.MaxArenaReached <= current);
             }
         }
     }
